When every value in the window is the same, skewness, kurtosis and the correlation measures can return an arbitrary number instead of the undefined result they should give. It depends only on whether the average rounds exactly. A flat window should always count as having no spread: the sum of squares and covariance exactly 0, and anything divided by them undefined. Windows with differing values must keep their results.

Devsq, Cov, Skewness and Kurtosis all measure deviations from v.Average(). For a flat window that average should equal the repeated value, but it is a floating-point sum divided by a count, so it can land one rounding step away. Every deviation is then a tiny non-zero number instead of 0. In a plain sum of squares that is harmless noise, but skewness and kurtosis divide by a standard deviation built from the same noise, and the two tiny quantities cancel into something that looks like a real statistic.

Two inputs show it. For 2, 2, 2 the average is exactly 2, the deviations and s are 0, and Skewness computes 0/0, which is NaN. For 0.1, 0.1, 0.1 the sum is 0.30000000000000004 and the average 0.10000000000000002, so each deviation is about -1.4e-17, s is about 1.7e-17, each ratio is about -0.816, and the result is about -2.45. Both windows are equally flat. Cov has the same weakness: over the 0.1 window Cov(a, a) is slightly above 0, so a correlation that divides by its root, as the correlation formulas probably do, no longer sees a zero divisor.

I want the mean itself to be right, so I give these four places one shared mean that returns the repeated value when all values are equal and falls back to Average otherwise. With it, 0.1, 0.1, 0.1 has deviations of exactly 0, Devsq and Cov give 0, and Skewness reaches the same 0/0 as 2, 2, 2 does. Returning 0 from Devsq alone is not enough: Skewness and Kurtosis take their own average, so a leftover deviation over a zero s gives an infinity instead of NaN. A tolerance on the spread is also wrong, because it would swallow genuine small movements in series with small values; exact equality touches only windows that really are flat.

The equality scan adds work, and Devsq currently averages twice per element, so I take the mean once there and its comment about N² cost has to go. An empty array sums to 0 in Devsq today without ever averaging, so I keep that answer explicitly. NaN never equals itself, so a window containing one still goes through Average. Windows with differing values use the same average as before and keep their results. The only other visible difference is that flat windows lose their residue: measures built on Devsq or Cov give exactly 0 where they could give something near 1e-17.

A test should pin Skewness over three values of 0.1 to the same outcome as over three values of 2, do likewise for Kurtosis with at least four equal values, and check a flat series correlated with a moving one. NaN probably becomes a blank in Map, which is worth confirming there. A window such as 1, 2, 4 should be asserted as unchanged.

@@ -86,7 +86,7 @@
             {
                 // Excess kurtosis with sample corrections. The (c-3) denominator means at least
                 // four values are needed.
-                double c = v.Length, m = v.Average(), s = Math.Sqrt(Devsq(v) / (c - 1));
+                double c = v.Length, m = WindowMean(v), s = Math.Sqrt(Devsq(v) / (c - 1));
                 return c * (c + 1) / ((c - 1) * (c - 2) * (c - 3)) * v.Sum(d => Math.Pow((d - m) / s, 4)) - 3 * (c - 1) * (c - 1) / ((c - 2) * (c - 3));
             });
 
@@ -101,7 +101,7 @@
         public double? Skewness(FunctionContext<IMathematicalStatisticsFunctions> context, BarDataField<double?> x, double? n) =>
             Stat(x, context, n, v =>
             {
-                double c = v.Length, m = v.Average(), s = Math.Sqrt(Devsq(v) / (c - 1));
+                double c = v.Length, m = WindowMean(v), s = Math.Sqrt(Devsq(v) / (c - 1));
                 // Adjusted sample skewness. The (c-2) denominator means at least three values are
                 // needed.
                 return c / ((c - 1) * (c - 2)) * v.Sum(d => Math.Pow((d - m) / s, 3));
@@ -117,13 +117,33 @@
             Stat(x, context, n, v => Devsq(v) / v.Length);
 
         /// <summary>
-        /// The mean is recomputed twice per element, so the cost grows with N².
+        /// Mean of the window. When all values are equal, that value is returned as it is: the
+        /// computed average can be off by a rounding step, which would give a flat window a tiny
+        /// spread. Example: the average of [0.1,0.1,0.1] is 0.10000000000000002.
         /// </summary>
-        private static double Devsq(double[] v) => v.Sum(d => (d - v.Average()) * (d - v.Average()));
+        private static double WindowMean(double[] v)
+        {
+            for (var i = 1; i < v.Length; i++)
+            {
+                if (v[i] != v[0]) return v.Average();
+            }
+            return v[0];
+        }
+
+        /// <summary>
+        /// Sum of squared deviations from the mean; exactly 0 for a flat or empty window.
+        /// </summary>
+        private static double Devsq(double[] v)
+        {
+            if (v.Length == 0) return 0;
+            var m = WindowMean(v);
+            return v.Sum(d => (d - m) * (d - m));
+        }
 
         private static double Cov(double[] a, double[] b)
         {
-            double ma = a.Average(), mb = b.Average();
+            // A flat series gives exactly 0, so ratios over it have a true zero divisor.
+            double ma = WindowMean(a), mb = WindowMean(b);
             // Population covariance (divides by n). It indexes b by a's positions, so b must have
             // at least as many values as a.
             return a.Select((d, i) => (d - ma) * (b[i] - mb)).Sum() / a.Length;
